Several texts for the import screens are typed out more than once: the hint and caption of each mapping button, the caption and description of a wait control, the label and radio button of each import mode, the two "Open script in editor" captions, and the whole Google Sheets import control, which repeats the Excel one. Correcting one copy leaves the other wrong, and the comments claim a one-for-one match that does not quite hold. Each of these texts should have a single source and the comments should be accurate. Every existing key must stay and return exactly the text it returns today.

These properties are fixed English texts, one key per caption, label or hint, and each getter here returns its own literal. That is fine for a text that belongs to one key. It is weak where two keys are meant to say the same thing, because nothing but care keeps the two literals equal. The option pages and wizard pages read such properties and assign them straight to control texts and captions, so a copy that falls behind goes directly onto the screen.

The mapping control is the plainest case. Seven buttons each have a Caption key and a Hint key, and both return the same word. DataImportMappingControl_btFillMapping_Caption and DataImportMappingControl_btFillMapping_Hint both hold "Fill mapping". If someone rewords the caption to "Map all" today, the tooltip over that button still says "Fill mapping". The wait control's caption and description repeat the pattern with "Wait control", in this control and again in OptionsControl.

The larger case is the Google Sheets import control. Its comment says it has the same key set and texts as ExcelOptionsControl, one for one. The texts are indeed a straight copy, but the key set is not: the Excel group has a chkBlankAsNull caption right after chkAutoDetect, while the Google Sheets group goes from chkAutoDetect directly to gbDataLocation. So the comment on each side overstates the match, and a maintainer relying on it would look for a key that does not exist. I want the comments to name that exception.

For these pairs the simplest fix is to let the second key return the first. The Hint getter returns the Caption property, the wait control's Description returns its Caption, and each Google Sheets key returns its Excel counterpart. The text is then written once and the relation is stated in code instead of in a comment. With the same rewording as before, btFillMapping_Caption set to "Map all", btFillMapping_Hint now gives "Map all" too, without anyone having to remember it.

I considered moving every shared text into a private constant and having both keys return that. For the mapping buttons it would mean seven more members and a change to both keys of each pair, just to say what a direct reference says already. It would also hide which key leads. Caption is the natural leader for a button, since the hint explains the caption, so a reference from hint to caption reads the right way round.

The import modes need something else, because label and radio button are not quite equal. DataImportModesPage_lbAppend_Text returns "Append:" and DataImportModesPage_rbAppend_Properties_Caption returns "Append". A label that returned the radio property plus a colon would give the right characters, but it would build a new string on every read. The opening comment promises that each call gives the same interned instance, and I do not want to weaken that for the sake of a colon.

So for the five modes I use private constants: ImportModeAppend, ImportModeDelete, ImportModeReplace, ImportModeRepopulate and ImportModeUpdate. In C#, a constant joined to a literal is itself a constant expression, so ImportModeAppend + ":" is worked out at compile time and comes out as the literal "Append:". Reading lbAppend_Text gives "Append:" before and after, and rbAppend_Properties_Caption gives "Append" before and after. If the word changes, both follow, and the colon stays the label's own business.

The page has two more labels, lbBulkInsert and lbWarning, with no radio button of the same name. "Bulk insert:" does resemble the check box caption "Use bulk insert", but the two are different phrases, and joining them out of fragments would make both harder to read. They keep their literals.

On the import output page, chkOpenScriptInEditor and rbOpenScriptInEditor both return "Open script in editor" for what is evidently one action offered through two kinds of control. The radio key now returns the check box key. Its neighbour chkAddTimespampToFileName has an odd spelling both in its name and in its text, and I leave it alone: correcting it would change what is shown, and this work must not change any text.

I draw the line at pairs that belong to one button, one control or one page, plus the two matching import controls. Equal wording alone is not a reason to tie keys together. The mapping control and OptionsControl both say "Wait control", yet those are two separate controls, and someone may well want to describe what each is waiting for. Within each control the description follows the caption; between the two there is no link.

The comments have to move with the code. The opening one says each getter returns a string literal, which stops being true, so it now says a getter returns a compile-time constant or the value of another key. The one on the mapping buttons explains that a longer tooltip is possible because the keys are separate. That freedom remains, since giving the Hint key its own literal is a change to one getter, and I say so there. The notes on the two import controls now say which side holds the texts and that chkBlankAsNull exists only on the Excel side.

The class is partial and its parts share one set of member names, so new members carry a small risk of a clash. The constants do not follow the owner, control and property pattern with underscores that the keys use, so a collision is unlikely, and if one did exist the build would fail at once instead of going wrong quietly. They are private, so nothing outside the class can come to depend on them. All public property names, types and accessors stay as they are.

There is no way for the references to loop, because each one ends at a key that holds a literal: hints point at captions, descriptions at captions, Google Sheets keys at Excel keys, and none of those point back. Nor is there any initialisation order to think about, since the getters refer to other getters and constants and no static field is involved. The cost is one more trivial getter call when a page sets its captions.

A test should pin the actual words first, so that tying keys together cannot hide a slip: "Move down" for the hint of btMoveDown, "Left top:" for the Google Sheets lbLeftTop label, "Repopulate:" and "Repopulate" for that mode's label and radio button. After that it can assert the relations: each hint equals its caption, each mode label equals the radio caption plus a colon, and each Google Sheets text equals the Excel one. A check that two reads of DataImportModesPage_lbUpdate_Text return the same reference would guard the interning promise against someone later turning the constants into properties.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed English texts for the export and import options pages, wizard pages and controls,
- * one read-only static property per text. Each getter returns a string literal, so each call gives
- * the same interned instance, and the text does not depend on the UI culture. The class is
+ * one read-only static property per text. Each getter returns a compile-time constant or the value
+ * of another key, so each call gives the same interned instance, and the text does not depend on
+ * the UI culture. A key that returns another key shares its text on purpose; to word it apart, give
+ * it a literal of its own. Other keys with equal texts are independent of each other. The class is
  * partial: the Import part adds the CSV options captions, and the two parts share one set of
  * member names, so a key added in both would not compile. Keys read as owner, control and
  * property. "lb" labels end with a colon; check box, radio button, group box and tab captions do
@@ -89,60 +91,71 @@
     public static string DataImportFormatsOptionsPage_tabColumns_Text { get { return "Columns"; } }
     public static string DataImportFormatsOptionsPage_tabCommon_Text { get { return "Common"; } }
     /// <summary>
-    /// Each mapping control button has a Caption key and a Hint key with the same text. They stay
-    /// separate properties, so a longer tooltip can be given without changing the button's caption.
+    /// Each mapping control button has a Caption key and a Hint key. The hint returns the caption's
+    /// text, so a reworded button keeps its tooltip in step; give the Hint key a literal of its own
+    /// where a longer tooltip is wanted.
     /// </summary>
     public static string DataImportMappingControl_btAdd_Caption { get { return "Add"; } }
-    public static string DataImportMappingControl_btAdd_Hint { get { return "Add"; } }
+    public static string DataImportMappingControl_btAdd_Hint { get { return DataImportMappingControl_btAdd_Caption; } }
     public static string DataImportMappingControl_btClear_Caption { get { return "Clear"; } }
-    public static string DataImportMappingControl_btClear_Hint { get { return "Clear"; } }
+    public static string DataImportMappingControl_btClear_Hint { get { return DataImportMappingControl_btClear_Caption; } }
     public static string DataImportMappingControl_btEdit_Caption { get { return "Edit"; } }
-    public static string DataImportMappingControl_btEdit_Hint { get { return "Edit"; } }
+    public static string DataImportMappingControl_btEdit_Hint { get { return DataImportMappingControl_btEdit_Caption; } }
     public static string DataImportMappingControl_btFillMapping_Caption { get { return "Fill mapping"; } }
-    public static string DataImportMappingControl_btFillMapping_Hint { get { return "Fill mapping"; } }
+    public static string DataImportMappingControl_btFillMapping_Hint { get { return DataImportMappingControl_btFillMapping_Caption; } }
     public static string DataImportMappingControl_btMoveDown_Caption { get { return "Move down"; } }
-    public static string DataImportMappingControl_btMoveDown_Hint { get { return "Move down"; } }
+    public static string DataImportMappingControl_btMoveDown_Hint { get { return DataImportMappingControl_btMoveDown_Caption; } }
     public static string DataImportMappingControl_btMoveUp_Caption { get { return "Move up"; } }
-    public static string DataImportMappingControl_btMoveUp_Hint { get { return "Move up"; } }
+    public static string DataImportMappingControl_btMoveUp_Hint { get { return DataImportMappingControl_btMoveUp_Caption; } }
     public static string DataImportMappingControl_btRemove_Caption { get { return "Remove"; } }
-    public static string DataImportMappingControl_btRemove_Hint { get { return "Remove"; } }
+    public static string DataImportMappingControl_btRemove_Hint { get { return DataImportMappingControl_btRemove_Caption; } }
     /// <summary>
     /// The tool bar and wait control texts are the control names split into words; the wait
-    /// control's caption and description are two keys with one text.
+    /// control's description returns the text of its caption.
     /// </summary>
     public static string DataImportMappingControl_toolBar_Text { get { return "Tool bar"; } }
     public static string DataImportMappingControl_waitControl_Caption { get { return "Wait control"; } }
-    public static string DataImportMappingControl_waitControl_Description { get { return "Wait control"; } }
+    public static string DataImportMappingControl_waitControl_Description { get { return DataImportMappingControl_waitControl_Caption; } }
+    /// <summary>
+    /// The words of the import modes, written once for the label and the radio button of each mode.
+    /// They are constants and not keys, so a label's colon is joined at compile time and the label
+    /// stays one interned instance.
+    /// </summary>
+    private const string ImportModeAppend = "Append";
+    private const string ImportModeDelete = "Delete";
+    private const string ImportModeReplace = "Replace";
+    private const string ImportModeRepopulate = "Repopulate";
+    private const string ImportModeUpdate = "Update";
     /// <summary>
     /// Import modes page. The check box captions come first; then come the "lb" labels, one per
     /// mode, ending in colons.
     /// </summary>
     public static string DataImportModesPage_chkUseBulkInsert_Properties_Caption { get { return "Use bulk insert"; } }
     public static string DataImportModesPage_chkUseSingleTransaction_Properties_Caption { get { return "Use single transaction"; } }
-    public static string DataImportModesPage_lbAppend_Text { get { return "Append:"; } }
+    public static string DataImportModesPage_lbAppend_Text { get { return ImportModeAppend + ":"; } }
     public static string DataImportModesPage_lbBulkInsert_Text { get { return "Bulk insert:"; } }
-    public static string DataImportModesPage_lbDelete_Text { get { return "Delete:"; } }
-    public static string DataImportModesPage_lbReplace_Text { get { return "Replace:"; } }
-    public static string DataImportModesPage_lbRepopulate_Text { get { return "Repopulate:"; } }
-    public static string DataImportModesPage_lbUpdate_Text { get { return "Update:"; } }
+    public static string DataImportModesPage_lbDelete_Text { get { return ImportModeDelete + ":"; } }
+    public static string DataImportModesPage_lbReplace_Text { get { return ImportModeReplace + ":"; } }
+    public static string DataImportModesPage_lbRepopulate_Text { get { return ImportModeRepopulate + ":"; } }
+    public static string DataImportModesPage_lbUpdate_Text { get { return ImportModeUpdate + ":"; } }
     public static string DataImportModesPage_lbWarning_Text { get { return "Warning:"; } }
     /// <summary>
-    /// Radio captions of the same modes: the same words as the labels above without their colons,
-    /// as separate keys, so label and button can be worded apart.
-    /// </summary>
-    public static string DataImportModesPage_rbAppend_Properties_Caption { get { return "Append"; } }
-    public static string DataImportModesPage_rbDelete_Properties_Caption { get { return "Delete"; } }
-    public static string DataImportModesPage_rbReplace_Properties_Caption { get { return "Replace"; } }
-    public static string DataImportModesPage_rbRepopulate_Properties_Caption { get { return "Repopulate"; } }
-    public static string DataImportModesPage_rbUpdate_Properties_Caption { get { return "Update"; } }
-    /// <summary>
-    /// Import output page. chkOpenScriptInEditor and rbOpenScriptInEditor return the same text
-    /// under two keys, one for a check box and one for a radio button.
+    /// Radio captions of the same modes. Each shows the word of its mode alone; the mode's label
+    /// above shows the same word with a colon.
+    /// </summary>
+    public static string DataImportModesPage_rbAppend_Properties_Caption { get { return ImportModeAppend; } }
+    public static string DataImportModesPage_rbDelete_Properties_Caption { get { return ImportModeDelete; } }
+    public static string DataImportModesPage_rbReplace_Properties_Caption { get { return ImportModeReplace; } }
+    public static string DataImportModesPage_rbRepopulate_Properties_Caption { get { return ImportModeRepopulate; } }
+    public static string DataImportModesPage_rbUpdate_Properties_Caption { get { return ImportModeUpdate; } }
+    /// <summary>
+    /// Import output page. The radio button rbOpenScriptInEditor returns the text of the check box
+    /// chkOpenScriptInEditor, as both offer the same action.
     /// </summary>
     public static string DataImportOutputPage_chkAddTimespampToFileName_Properties_Caption { get { return "Add timespamp to file name"; } }
     public static string DataImportOutputPage_chkOpenScriptInEditor_Properties_Caption { get { return "Open script in editor"; } }
     public static string DataImportOutputPage_rbExecuteToDatabase_Properties_Caption { get { return "Execute to database"; } }
-    public static string DataImportOutputPage_rbOpenScriptInEditor_Properties_Caption { get { return "Open script in editor"; } }
+    public static string DataImportOutputPage_rbOpenScriptInEditor_Properties_Caption { get { return DataImportOutputPage_chkOpenScriptInEditor_Properties_Caption; } }
     public static string DataImportOutputPage_rbSaveToFile_Properties_Caption { get { return "Save to file"; } }
     /// <summary>
     /// Source and target page: a refresh button and its wait control's description.
@@ -171,9 +184,9 @@
     /// </summary>
     public static string EncodingControl_lbEncoding_Text { get { return "Encoding:"; } }
     /// <summary>
-    /// Excel import options control. GoogleSheetsOptionsControl further down has a key for each of
-    /// these with the same text, so the two sources show the same wording while each can be changed
-    /// alone.
+    /// Excel import options control. The keys of GoogleSheetsOptionsControl further down return
+    /// these texts, so a change here shows for both sources. Only chkBlankAsNull has no counterpart
+    /// there.
     /// </summary>
     public static string ExcelOptionsControl_chkAutoDetect_Properties_Caption { get { return "Auto detect"; } }
     public static string ExcelOptionsControl_chkBlankAsNull_Properties_Caption { get { return "Blank as null"; } }
@@ -238,21 +251,22 @@
     public static string GoogleSheetsExportOptionsView_lciSheet_Text { get { return "Sheet"; } }
     public static string GoogleSheetsExportOptionsView_lciStartCell_Text { get { return "Start cell"; } }
     /// <summary>
-    /// Google Sheets import control: the same key set and texts as ExcelOptionsControl above, one
-    /// for one.
-    /// </summary>
-    public static string GoogleSheetsOptionsControl_chkAutoDetect_Properties_Caption { get { return "Auto detect"; } }
-    public static string GoogleSheetsOptionsControl_gbDataLocation_Text { get { return "Data location"; } }
-    public static string GoogleSheetsOptionsControl_gbHeader_Text { get { return "Header"; } }
-    public static string GoogleSheetsOptionsControl_lbDataDirection_Text { get { return "Data direction:"; } }
-    public static string GoogleSheetsOptionsControl_lbLeftTop_Text { get { return "Left top:"; } }
-    public static string GoogleSheetsOptionsControl_lbRightBottom_Text { get { return "Right bottom:"; } }
-    public static string GoogleSheetsOptionsControl_lbSheet_Text { get { return "Sheet:"; } }
-    public static string GoogleSheetsOptionsControl_rbFirstRowInRange_Properties_Caption { get { return "First row in range"; } }
-    public static string GoogleSheetsOptionsControl_rbInColumns_Properties_Caption { get { return "In columns"; } }
-    public static string GoogleSheetsOptionsControl_rbInRows_Properties_Caption { get { return "In rows"; } }
-    public static string GoogleSheetsOptionsControl_rbNoHeader_Properties_Caption { get { return "No header"; } }
-    public static string GoogleSheetsOptionsControl_rbPosition_Properties_Caption { get { return "Position"; } }
+    /// Google Sheets import control. Each key returns the text of the ExcelOptionsControl key with
+    /// the same control name, so the two sources keep one wording. The Excel chkBlankAsNull caption
+    /// has no key here.
+    /// </summary>
+    public static string GoogleSheetsOptionsControl_chkAutoDetect_Properties_Caption { get { return ExcelOptionsControl_chkAutoDetect_Properties_Caption; } }
+    public static string GoogleSheetsOptionsControl_gbDataLocation_Text { get { return ExcelOptionsControl_gbDataLocation_Text; } }
+    public static string GoogleSheetsOptionsControl_gbHeader_Text { get { return ExcelOptionsControl_gbHeader_Text; } }
+    public static string GoogleSheetsOptionsControl_lbDataDirection_Text { get { return ExcelOptionsControl_lbDataDirection_Text; } }
+    public static string GoogleSheetsOptionsControl_lbLeftTop_Text { get { return ExcelOptionsControl_lbLeftTop_Text; } }
+    public static string GoogleSheetsOptionsControl_lbRightBottom_Text { get { return ExcelOptionsControl_lbRightBottom_Text; } }
+    public static string GoogleSheetsOptionsControl_lbSheet_Text { get { return ExcelOptionsControl_lbSheet_Text; } }
+    public static string GoogleSheetsOptionsControl_rbFirstRowInRange_Properties_Caption { get { return ExcelOptionsControl_rbFirstRowInRange_Properties_Caption; } }
+    public static string GoogleSheetsOptionsControl_rbInColumns_Properties_Caption { get { return ExcelOptionsControl_rbInColumns_Properties_Caption; } }
+    public static string GoogleSheetsOptionsControl_rbInRows_Properties_Caption { get { return ExcelOptionsControl_rbInRows_Properties_Caption; } }
+    public static string GoogleSheetsOptionsControl_rbNoHeader_Properties_Caption { get { return ExcelOptionsControl_rbNoHeader_Properties_Caption; } }
+    public static string GoogleSheetsOptionsControl_rbPosition_Properties_Caption { get { return ExcelOptionsControl_rbPosition_Properties_Caption; } }
     /// <summary>
     /// Graphics base options page: font buttons, group boxes without colons, then color and width
     /// labels with them.
@@ -296,11 +310,11 @@
     public static string OdbcOptionsPage_rbSystem_Properties_Caption { get { return "Use system or user data source name"; } }
     /// <summary>
     /// The shared options control: its preview label and its wait control's caption and
-    /// description.
+    /// description. The description returns the text of the caption.
     /// </summary>
     public static string OptionsControl_lbPreview_Text { get { return "Preview:"; } }
     public static string OptionsControl_waitControl_Caption { get { return "Wait control"; } }
-    public static string OptionsControl_waitControl_Description { get { return "Wait control"; } }
+    public static string OptionsControl_waitControl_Description { get { return OptionsControl_waitControl_Caption; } }
     /// <summary>
     /// Output options page. Several texts are the control names split into words, so they read as
     /// the identifiers do.
